The packet analysis does not recognise Modbus exception responses. A slave that rejects a request answers with the function code's high bit set (for example 0x83) and one exception code. Today the analysis labels this "Unknown Function Code 0x83". It never shows the exception code. In a longer TCP frame it reads the following bytes as an address and a quantity. A 5-byte serial exception frame gets no analysis at all in the full packet report.

The analysis should name the request the response refers to and show the exception code with its meaning, for both TCP/IP and Serial. The public lookups must still return what they return today.

ParseModbusMessage reads a fixed layout for each connection type. For TCP/IP it decodes the seven MBAP header bytes and takes the function code at byte 7. It shows a start address once 10 bytes are present and a quantity once 12 are present. For Serial it reads the slave address and function code from bytes 0 and 1. It adds a start address from 6 bytes and a quantity from 8 bytes. Every function code goes through GetFunctionCodeDescription, which only knows 1 to 6, 15 and 16. Anything else becomes "Unknown Function Code 0xNN". GetExceptionDescription is never used by the analysis.

That is the gap. An exception response has a function code equal to the request's code plus 0x80, followed by a single exception code. Take the TCP frame 00 01 00 00 00 03 01 83 02. ParseRawPacketData's threshold of 7 bytes is met, so it prints transaction 0x0001, protocol 0, length 3 and unit 1. It then prints "Function Code: 0x83 - Unknown Function Code 0x83". It stops there because 9 is below 10. The 02 that says "Illegal Data Address" is never shown. If a TCP exception frame carried extra trailing bytes, the present code would go further and print a meaningless Start Address and Quantity taken from them.

The serial case is worse in the full report. An RTU exception response is the slave address, the function code, the exception code and two CRC bytes, which is 5 bytes. ParseRawPacketData only analyses frames of 7 bytes or more, and its own comment admits that serial frames of 4 to 6 bytes get nothing. FormatDetailedPacketInfoUppercase does reach ParseModbusMessage for such a frame, because it only needs 2 bytes and the serial branch needs 4. It then shows only "Unknown Function Code 0x83" and nothing after it, since 5 is below 6.

I do not want to change GetFunctionCodeDescription itself. It is public and the tests pin "Unknown Function Code 0x83" for 0x83, so that text must stay. Instead I'll add a private DescribeFunctionCode. For codes without the high bit it returns exactly what GetFunctionCodeDescription returns. For codes with the high bit it masks the code with 0x7F and returns "Exception Response to" followed by the description of the original request. A small IsExceptionResponse helper holds the 0x80 test, so the TCP branch, the serial branch and the threshold in ParseRawPacketData all use the same rule. An AppendExceptionCode helper writes "Exception Code: 0xNN - " followed by GetExceptionDescription. Both branches then print the same line.

In the TCP branch, once the function code is known to be an exception, I read the exception code from byte 8 when 9 bytes exist. The existing address check then becomes an else branch, so an exception frame never has its later bytes read as address or quantity. In the serial branch the enclosing check already guarantees at least 4 bytes, so byte 2 is always there. The exception line is printed, and the existing 6-byte address block becomes the else branch. Normal requests still take exactly the same path as before, with the same texts, so the tcp and serial analyses of ordinary frames in the tests should be unchanged.

For ParseRawPacketData I considered lowering the serial threshold to 4 bytes outright. That would also start analysing every short serial frame, which is more than this task asks for. Instead the condition becomes "at least 7 bytes, or a Serial frame of at least 5 bytes whose function code has the high bit set". Five is the size of a complete RTU exception response. A 5- or 6-byte serial frame that is not an exception still gets no analysis, as today. The comment above the check must be rewritten, because it currently says every 4 to 6 byte serial frame is skipped.

With the new lines, the TCP example above prints "Function Code: 0x83 - Exception Response to Read Holding Registers". It then prints "Exception Code: 0x02 - Illegal Data Address" and no address. A serial frame 01 83 02 followed by its two CRC bytes now gets a MODBUS MESSAGE ANALYSIS section in ParseRawPacketData. The section holds "Slave Address: 1", the same exception function-code line and "Exception Code: 0x02 - Illegal Data Address". FormatDetailedPacketInfoUppercase gains the same two lines for that frame.

Some edge cases need a decision. A code of 0x80 masks to 0x00 and reads "Exception Response to Unknown Function Code 0x00". An exception code outside the known table, such as 0x07, falls to GetExceptionDescription's default text. Both are honest. A TCP exception frame of exactly 8 bytes shows the exception function-code line and nothing more, because byte 8 is missing. A 4-byte serial frame with the high bit set prints the exception code from byte 2 in the uppercase report even though its CRC is cut short. ParseRawPacketData still does not analyse it, since its check needs 5 bytes.

Nothing outside this class calls ParseModbusMessage, and the new helpers are private. The public surface and the texts of GetFunctionCodeDescription and GetExceptionDescription stay as they are. The only output that changes is the analysis of frames whose function code has the high bit set.

A test should pin the TCP 9-byte exception frame, checking that both the "Exception Response to Read Holding Registers" and "Exception Code: 0x02 - Illegal Data Address" lines appear and that "Start Address" does not. It should also check that a 5-byte serial exception frame now produces an analysis section in the full packet report. The existing assertion on GetFunctionCodeDescription(0x83) must still pass.

@@ -212,10 +212,13 @@
       result.AppendLine(FormatHexDump(packetData));
       result.AppendLine();
       
-      // Header analysis needs at least 7 bytes here, the size of the TCP header. That threshold
-      // applies to serial frames too, so a serial frame of 4 to 6 bytes gets no analysis from this
-      // method.
-      if (packetData.Length >= 7)
+      // Header analysis normally needs at least 7 bytes here, the size of the TCP header. That
+      // threshold applies to serial frames too, so a serial frame of 4 to 6 bytes gets no analysis
+      // from this method. The one exception is a serial exception response, which is only 5 bytes
+      // long (address, function code, exception code and CRC) and is analysed from 5 bytes on.
+      bool serialException = connectionType == "Serial" && packetData.Length >= 5 &&
+        IsExceptionResponse(packetData[1]);
+      if (packetData.Length >= 7 || serialException)
       {
         // 解析Modbus消息
         result.AppendLine("MODBUS MESSAGE ANALYSIS:");
@@ -301,10 +304,17 @@
           if (data.Length >= 8)
           {
             byte functionCode = data[7];
-            sb.AppendLine($"Function Code: 0x{functionCode:X2} - {GetFunctionCodeDescription(functionCode)}");
+            sb.AppendLine($"Function Code: 0x{functionCode:X2} - {DescribeFunctionCode(functionCode)}");
             
+            // An exception response carries one exception code after the function code and no
+            // address or quantity, so those fields are not read from it.
+            if (IsExceptionResponse(functionCode))
+            {
+              if (data.Length >= 9)
+                AppendExceptionCode(sb, data[8]);
+            }
             // 尝试解析功能数据
-            if (data.Length >= 10)
+            else if (data.Length >= 10)
             {
               ushort address = (ushort)((data[8] << 8) | data[9]);
               sb.AppendLine($"Start Address: {address}");
@@ -331,9 +341,15 @@
           byte functionCode = data[1];
           
           sb.AppendLine($"Slave Address: {slaveAddress}");
-          sb.AppendLine($"Function Code: 0x{functionCode:X2} - {GetFunctionCodeDescription(functionCode)}");
+          sb.AppendLine($"Function Code: 0x{functionCode:X2} - {DescribeFunctionCode(functionCode)}");
           
-          if (data.Length >= 6)
+          // An exception response holds only the exception code at byte 2 before the CRC, so no
+          // address or quantity is read from it.
+          if (IsExceptionResponse(functionCode))
+          {
+            AppendExceptionCode(sb, data[2]);
+          }
+          else if (data.Length >= 6)
           {
             ushort startAddress = (ushort)((data[2] << 8) | data[3]);
             sb.AppendLine($"Start Address: {startAddress}");
@@ -353,6 +369,36 @@
     }
 
     /// <summary>
+    /// 判断功能码是否为异常响应
+    /// </summary>
+    private static bool IsExceptionResponse(byte functionCode)
+    {
+      // A slave answers an error by echoing the request's function code with the high bit set,
+      // so 0x83 is the exception response to Read Holding Registers (0x03).
+      return (functionCode & 0x80) != 0;
+    }
+
+    /// <summary>
+    /// 获取功能码描述，异常响应时指明原功能码
+    /// </summary>
+    private static string DescribeFunctionCode(byte functionCode)
+    {
+      if (!IsExceptionResponse(functionCode))
+        return GetFunctionCodeDescription(functionCode);
+
+      byte requestCode = (byte)(functionCode & 0x7F);
+      return $"Exception Response to {GetFunctionCodeDescription(requestCode)}";
+    }
+
+    /// <summary>
+    /// 追加异常码及其描述
+    /// </summary>
+    private static void AppendExceptionCode(StringBuilder sb, byte exceptionCode)
+    {
+      sb.AppendLine($"Exception Code: 0x{exceptionCode:X2} - {GetExceptionDescription(exceptionCode)}");
+    }
+
+    /// <summary>
     /// 格式化ASCII表示
     /// </summary>
     private static string FormatAsciiRepresentation(byte[] data)
